The composite include panel can include or exclude everything only for the component carrier that is currently selected. Someone measuring an aggregated signal who wants the same setting on every carrier has to select each one, reopen the panel and press the same key again, and it is easy to miss one. Please let the panel also apply include-all and exclude-all to every component carrier in one press, returning to the previous panel afterwards as it does now. The two existing keys must keep their place, labels, help and single-carrier effect, and the panel's callers should need no changes.

Today the panel has one reach only. DoAction takes a key name, looks up an ImmediateAction in _dataDictionaryCC, invokes its callback and calls Previous. Since _dataDictionaryCC is the dictionary of the selected carrier, both keys touch one carrier per press. That suits tuning a single carrier, but it is clumsy when the whole aggregate should be set alike, because the panel closes after every press and the user has to change the selection and come back.

The data needed for a wider reach is already at hand. The constructor finds the selected carrier's dictionary by indexing LteAdvEvmNameStrings.LteAdvParamSet with the selected value, so that table holds the parameter set name for each carrier the selection can address. Walking the table instead of indexing it gives every carrier, and the same action names in _keys apply, since they are already looked up in whichever carrier happens to be selected.

I considered temporarily changing _SelectedCC to each value in turn and calling DoAction each time. That would reuse the present method unchanged, but moving the selection is visible to anything else that watches it, and Previous would run once per carrier, backing out through several panels. Resolving the dictionaries directly leaves the selection alone and lets the panel leave exactly once.

Another option is a scope key that switches the two existing keys between the selected carrier and all of them. It adds state that outlives a press, and a user who forgets the state would overwrite settings on other carriers. Two separate keys say what they do at the moment they are pressed. I add them after _excludeAll, so the existing keys keep their positions, labels, help and click handlers.

The callers build the panel with a link type, an array of help ids and an array of names, for downlink and uplink alike. I do not want to demand longer arrays from them. The new keys therefore share help ids with their single-carrier counterparts: buttonsHelpContext[0] for including and buttonsHelpContext[1] for excluding, while the panel itself keeps index 2. The help text probably describes the action well enough for both, though whoever owns the help content may later want to mention the wider reach there.

For the labels I append a short suffix to LteResources.IncludeAll and LteResources.ExcludeAll. I do not want to lean on a resource entry that may not exist, so the suffix is a constant in the class, which means the added words are not translated while the base text still comes from the resources. The price is small, and moving the suffix into the resources later is simple.

Failure order matters more with several carriers than with one. If I looked up and invoked in the same loop, a carrier lacking the action would stop the work halfway, with earlier carriers changed and later ones not. So I first collect every callback and only then start invoking. A failed lookup surfaces while the list is being built, before any carrier is touched. A callback that itself throws can still leave earlier carriers changed, since there is no undo to call on, and in that case the panel stays open because Previous is not reached, just as with a single carrier today.

Take a table with three parameter sets and the selection on index 1. Pressing the present include-all key resolves _keys[0] in the second set only and invokes one callback; the first and third carriers keep whatever they had. Under the new code that key does the same, because DoAction still resolves against _dataDictionaryCC. The new include key resolves _keys[0] in all three sets, invokes three callbacks in table order, and then calls Previous once. If the third set had no such action, the lookup would fail with none of the three invoked, whereas a simple loop would already have changed the first two.

With the invocation shared between the two paths, I split DoAction into small parts: GetCallback fetches the delegate from a given carrier dictionary, and InvokeAndLeave runs the delegates and backs out. DynamicInvoke still receives null, so each callback is called with no arguments as before. The list needs System.Collections.Generic. The comments that speak of two keys, or of actions aimed only at the selected carrier, also have to be put right, since they would mislead the next reader.

Two assumptions deserve a check on a running instrument. One is that every parameter set in the table exists even when fewer carriers are configured; that is probably so, because the selection indexes the same table. The other is that each callback is bound to its own carrier rather than reading the current selection when it runs. The present comment says the action affects only the carrier it was resolved in, which supports this, but the callbacks are registered elsewhere. Carriers that are set up but not in use will also be changed, which I take to be what a request for every carrier means.

A test should use a dictionary with several carrier sets whose actions record their calls. It should pin that each single-carrier key invokes one callback, in the selected set, and follows a changed selection; that each new key invokes its action once per set, using _keys[0] for include and _keys[1] for exclude; that the selection is untouched; and that the panel goes back once. A last case should leave the action out of the final set and assert that no callback ran.

@@ -1,12 +1,14 @@
 /*
- * Builds a soft-key panel with two toggle-style keys that run an include-all or exclude-all action
- * on the parameter set of the selected component carrier, then return to the previous panel. The
+ * Builds a soft-key panel with four toggle-style keys that run an include-all or exclude-all action
+ * and then return to the previous panel. The first two keys act on the parameter set of the
+ * selected component carrier, the other two on the parameter sets of all component carriers. The
  * constructor reads a link type, three help-context ids and two action keys from args, and
  * resolves the carrier's dictionary. A value-changed handler resolves that dictionary again
  * whenever the selected carrier changes. When the panel becomes active, it backs out unless the
  * demod link type matches the one it was built for.
  */
 using System;
+using System.Collections.Generic;
 using Keysight.SA.Data;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Application;
@@ -20,6 +22,10 @@
     {
         private IImmediateActionSoftKeyInfo _includeAll;
         private IImmediateActionSoftKeyInfo _excludeAll;
+        private IImmediateActionSoftKeyInfo _includeAllCarriers;
+        private IImmediateActionSoftKeyInfo _excludeAllCarriers;
+        // Appended to the single-carrier labels to mark the keys that act on every carrier.
+        private const string AllCarriersSuffix = " (All CCs)";
         protected IEnumParameter _SelectedCC;
         protected IDataDictionary _dataDictionaryCC;
         private readonly LteLinkType _linkType;
@@ -30,7 +36,7 @@
             : base(data, args)
         {
             _SelectedCC = _dataDictionary.SafeGet<IEnumParameter>("LteAdvEvmSelectedComponentCarrier");
-            // The actions target the selected carrier; the dictionary is looked up again when the
+            // The first two keys target the selected carrier; its dictionary is looked up again when the
             // panel is shown and whenever the selection changes.
             _dataDictionaryCC = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[(int)_SelectedCC.Value]);
 
@@ -39,8 +45,8 @@
             _linkType = (LteLinkType)args[0];
             
             int[] buttonsHelpContext = args[1] as int[];
-            // Three ids are used in order: the include-all key, the exclude-all key, then the
-            // panel itself.
+            // Three ids are used in order: the include-all keys, the exclude-all keys, then the
+            // panel itself. The all-carrier keys share the id of their single-carrier counterpart.
             if (buttonsHelpContext == null || buttonsHelpContext.Length < 3)
             {
                 throw new ArgumentException();
@@ -67,6 +73,20 @@
             _excludeAll.HelpContext = buttonsHelpContext[1];
             _excludeAll.LabelText1 = LteResources.ExcludeAll;
             Add(_excludeAll);
+
+            _includeAllCarriers = SoftKeyInfoFactory.CreateInstance(_includeAllCarriers);
+            _includeAllCarriers.ButtonStyle = ImmediateActionStyle.Toggle;
+            _includeAllCarriers.Click = OnIncludeAllCarriersClick;
+            _includeAllCarriers.HelpContext = buttonsHelpContext[0];
+            _includeAllCarriers.LabelText1 = LteResources.IncludeAll + AllCarriersSuffix;
+            Add(_includeAllCarriers);
+
+            _excludeAllCarriers = SoftKeyInfoFactory.CreateInstance(_excludeAllCarriers);
+            _excludeAllCarriers.ButtonStyle = ImmediateActionStyle.Toggle;
+            _excludeAllCarriers.Click = OnExcludeAllCarriersClick;
+            _excludeAllCarriers.HelpContext = buttonsHelpContext[1];
+            _excludeAllCarriers.LabelText1 = LteResources.ExcludeAll + AllCarriersSuffix;
+            Add(_excludeAllCarriers);
 
             this.ActiveContext = OnActiveContext;
             this.HelpContext = buttonsHelpContext[2];
@@ -99,13 +119,47 @@
             DoAction(_keys[1]);
         }
 
+        private void OnIncludeAllCarriersClick(object sender, EventArgs e)
+        {
+            DoActionOnAllCarriers(_keys[0]);
+        }
+
+        private void OnExcludeAllCarriersClick(object sender, EventArgs e)
+        {
+            DoActionOnAllCarriers(_keys[1]);
+        }
+
         private void DoAction(string key)
         {
             // The key is resolved in whichever carrier dictionary was last selected, so the action
             // affects only that carrier.
-            var immediateAction = _dataDictionaryCC.SafeGet<ImmediateAction>(key);
-            // The callback is invoked with no arguments, then the panel is left.
-            immediateAction.CallbackDelegate.DynamicInvoke(null);
+            InvokeAndLeave(new List<Delegate> { GetCallback(_dataDictionaryCC, key) });
+        }
+
+        private void DoActionOnAllCarriers(string key)
+        {
+            // Every callback is resolved before the first one runs, so a carrier that lacks the
+            // action stops the key before any carrier has been changed.
+            var callbacks = new List<Delegate>();
+            foreach (string paramSet in LteAdvEvmNameStrings.LteAdvParamSet)
+            {
+                callbacks.Add(GetCallback(_dataDictionary.SafeGet<DataDictionary>(paramSet), key));
+            }
+            InvokeAndLeave(callbacks);
+        }
+
+        private static Delegate GetCallback(IDataDictionary carrierDictionary, string key)
+        {
+            return carrierDictionary.SafeGet<ImmediateAction>(key).CallbackDelegate;
+        }
+
+        private void InvokeAndLeave(List<Delegate> callbacks)
+        {
+            // Each callback is invoked with no arguments, then the panel is left once.
+            foreach (Delegate callback in callbacks)
+            {
+                callback.DynamicInvoke(null);
+            }
             this.Previous();
         }
     }
